During automatic acquisition the board keeps sending "Time" lines, and every one of them is appended to the connection's item list. The list only shrinks when someone clears it, so a long session grows it without bound even though the page mostly wants the latest reading. I'd like an optional limit on how many received items the connection keeps, with the oldest readings dropped first once it is exceeded. By default nothing should change: every item is still kept. Trimming must stay safe while the serial thread is appending and the UI is asking for the last item.

Today the data-received handler reads one line per event. Every line containing "Time" is parsed into an `ArduinoDataItem` and added to `arduinoDataItems` through the `ArduinoDataItems` property. The header comment says plainly that the list keeps growing until `ClearItems`. The view model switches acquisition between one-shot and automatic mode and sets a delay, so in automatic mode the board probably streams items for as long as the page is open. The view model reads `LastItem()` and `LastItem().U0` for its own buffer and does not need the whole history. Over a long session the list is pure memory growth.

The option I want is an integer limit on the retained item count. Zero means unlimited and is the default, so existing callers see exactly today's behaviour. A positive value means that after an append, the oldest items are removed until the count equals the limit. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating them as zero. Lowering the limit while the list is already longer than the new value trims right away, so the setting takes effect without waiting for the next line.

An obvious alternative is to leave the list alone and have the view model call `ClearItems` now and then. That pushes the policy onto every caller, and it throws away the last item too, so `LastItem()` would briefly hand back an empty `ArduinoDataItem`. Another alternative is a queue instead of a `List<ArduinoDataItem>`. That would break the public `ArduinoDataItems` property, whose type callers may rely on. Keeping the list and removing from the front with `RemoveRange(0, Count - maxItems)` keeps the property type and the meaning of "last item appended" unchanged.

The harder part is threading. The summary on `arduinoBoard_DataReceived` already says SerialPort raises the event on a secondary thread while other threads may read the list. With only appends, `LastItem()` checks `Count > 0` and then indexes `Count()-1`, and that is mostly benign because the count never decreases under it. Once the serial thread starts removing items, that changes. If a trim runs between the count check and the indexer in `LastItem`, the index can be out of range, or it can point at a different item. So I add a private lock object. The append and trim run together under it in the handler. `LastItem` takes it around its check and read, `ClearItems` takes it around `Clear`, and the new setter takes it while storing the value and trimming.

I keep the raising of `ArduinoDataReceived` outside the lock. The view model's handler calls `LastItem()`. `Monitor` is reentrant on the same thread, so that alone would not deadlock. Still, holding a lock while running arbitrary subscriber code is a habit I'd rather avoid, especially if a handler ever marshals synchronously to the UI thread while the UI thread is waiting on `LastItem`.

The trimming logic lives in one private helper. It checks `maxItems > 0 && arduinoDataItems.Count > maxItems` and removes the surplus from index 0. Its callers already hold the lock, and I document that requirement on the helper. The handler now adds to `arduinoDataItems` directly inside the lock instead of going through the property. Both refer to the same list, so that changes nothing observable.

Comments need mending. The file header's sentence about the list growing until `ClearItems` becomes false once a limit is set, so it gains the clause about the cap and the oldest items being dropped. The summary on the data-received handler says the list changes while other threads read it. Inside the class the list is now guarded, but `ArduinoDataItems` still hands out the live list and `Info` is still unguarded. The comment should say that, so nobody assumes enumerating the property is safe. The `LastItem` summary still holds as written, because it still returns the last item appended or a fresh empty one.

Here is a concrete example. With the default limit of 0, five "Time" lines leave five items in the list, and `LastItem()` returns the fifth, exactly as today. With the limit set to 3 before those five lines, the list holds the third, fourth and fifth items after the last event, and `LastItem()` still returns the fifth. If the limit is instead set to 2 after the five items have arrived, the setter removes the first three immediately and leaves the fourth and fifth. Setting it to -1 throws and leaves the previous limit in place, because the check runs before anything is stored.

Edge cases are few. An "Info" line does not touch the list, so the cap does not apply to it. A limit of 1 keeps only the most recent reading, which fits the page's needs. `ClearItems` still empties the list whatever the limit is, and the limit survives the clear, since it is stored separately from the list. Nothing in the port handling changes. `OpenArduinoConnection`, `CloseArduinoConnection`, `SendData` and `GetDataFromArduinoBoard` keep their results and exceptions.

For tests, the existing case that a fresh connection's `LastItem()` returns an item must still pass, and it does because the lock does not change the empty path. New cases should pin down a few things. A fresh connection's limit is 0. A negative value throws `ArgumentOutOfRangeException`. A value set can be read back. Feeding lines through the private handler needs a real port, so a test of the trimming itself probably needs a small seam or an integration run against a board. I'll keep the unit tests to what the public surface allows.

Callers stay as they are. The view model never touches the limit, so its behaviour is identical until someone decides to set one, for example when automatic acquisition is switched on.

@@ -3,7 +3,8 @@
  * which reads one line per event. A line containing "Time" is parsed into an ArduinoDataItem and
  * appended to a shared list; a line containing "Info" is stored in Info. ArduinoDataReceived is
  * raised after either kind of line. The port must be open before GetDataFromArduinoBoard sends its
- * request, and the list keeps growing until ClearItems.
+ * request, and the list keeps growing until ClearItems unless MaxItems caps it, in which case the
+ * oldest items are dropped first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         private SerialPort arduinoBoard = new SerialPort();
         private List<ArduinoDataItem> arduinoDataItems = new List<ArduinoDataItem>();
+        private readonly object itemsLock = new object();
+        private int maxItems = 0;
 
         // EVENT
         public event EventHandler ArduinoDataReceived;
@@ -26,6 +29,27 @@
         public List<ArduinoDataItem> ArduinoDataItems
         {
             get { return arduinoDataItems; }
+        }
+
+        /// <summary>
+        /// Largest number of items kept in ArduinoDataItems. 0 (the default) keeps every item;
+        /// a positive value drops the oldest items once the list grows beyond it.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return maxItems; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxItems can't be negative!");
+                }
+                lock (itemsLock)
+                {
+                    maxItems = value;
+                    TrimItems();
+                }
+            }
         }
 
         // METHODE
@@ -78,8 +102,8 @@
         }
 
         /// <summary>
-        /// SerialPort raises this on a secondary thread, so the list and Info change while other
-        /// threads may be reading them.
+        /// SerialPort raises this on a secondary thread. Inside this class the list is only touched
+        /// under itemsLock, but ArduinoDataItems hands out the live list and Info is unguarded.
         /// </summary>
         private void arduinoBoard_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -91,7 +115,11 @@
                 {
                     ArduinoDataItem item = new ArduinoDataItem();
                     item.Parse(rcv); 
-                    ArduinoDataItems.Add(item);
+                    lock (itemsLock)
+                    {
+                        arduinoDataItems.Add(item);
+                        TrimItems();
+                    }
                     if (rcv != null)  ArduinoDataReceived(this, new EventArgs());
                 }
                 else if (rcv.Contains("Info"))
@@ -113,15 +141,32 @@
         public ArduinoDataItem LastItem()
         {
             ArduinoDataItem item = new ArduinoDataItem();
-            if (arduinoDataItems.Count > 0)
+            lock (itemsLock)
             {
-                item = arduinoDataItems[arduinoDataItems.Count()-1];
+                if (arduinoDataItems.Count > 0)
+                {
+                    item = arduinoDataItems[arduinoDataItems.Count()-1];
+                }
             }
             return item;
         }
         public void ClearItems()
         {
-            arduinoDataItems.Clear();
+            lock (itemsLock)
+            {
+                arduinoDataItems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest items until the list fits MaxItems. Callers hold itemsLock.
+        /// </summary>
+        private void TrimItems()
+        {
+            if (maxItems > 0 && arduinoDataItems.Count > maxItems)
+            {
+                arduinoDataItems.RemoveRange(0, arduinoDataItems.Count - maxItems);
+            }
         }
     }
 }
